The TTFF statistics panel shows only the minimum, maximum and average fix time. That says nothing about how consistent the receiver is: one slow cold start skews the average and hides it. We want the median, the standard deviation and the 95th-percentile TTFF, plus the sample count, available from the existing average/min/max labels without redesigning the form.

Refreshing the statistics should also never crash. Today it throws when a fix is reported with no recorded samples, and when no run has finished yet so the success/failure total is zero.

Today UpdateStatistics does two jobs in one block. When the RMC status string equals resource string 5426, it rewrites the current-TTFF label. It then turns ttffValues into a double array through ToDoubleArray. It takes Min, Max and a one-digit rounded Average of that array and writes all three with the resource suffix 5912. Outside that branch it always rewrites the failure and success counts. It also builds the success rate by dividing the decimal success count by the decimal sum of both counters, multiplying by 100, rounding to three digits and appending resource string 7764.

The first gap is analytical. Minimum, maximum and mean are the only numbers shown, and none of them describes the spread of the samples. Take 30, 32 and 35. The panel shows 30, 35 and 32.3, which looks the same as a run whose middle samples drift widely. TTFF acceptance is usually judged on the median and a high percentile as much as the mean, and the form has no place for either. The designer already places AverageLabel, MinLabel and MaxLabel. I do not want to touch the layout from this file, so the extra figures go into a tooltip on those three labels. The information sits exactly where someone looking at the summary statistics will hover, and no new controls are needed.

The second gap is robustness, and it is real in the present lines. The comment in the fix branch says Min, Max and Average throw on an empty sequence and that ttffValues "must hold at least one sample". Nothing enforces that, and an empty array makes Enumerable.Min throw InvalidOperationException out of a UI refresh. The success rate divides by ToDecimal(successCount + failureCount). While both counters are zero, that divisor is zero. DivideDecimal is probably plain decimal division, which throws DivideByZeroException. So any refresh before the first run has been counted would fail.

I split the fix-branch body into a new instance method, UpdateSampleStatistics, which receives the already-converted array. UpdateStatistics calls it only when samples.Length is greater than zero. Min, max and average are computed exactly as now, in the same order, with the same rounding and the same suffix. So for any non-empty sample set the three labels get identical text. With no samples the labels and tooltips keep their previous content. That matches what already happens when the status string does not match, so a user sees nothing new there. I keep the current-TTFF label write in the branch ahead of the length check, so that label behaves as before even with no samples.

For the rate, I wrap the existing expression in a check that successCount + failureCount is not zero. I deliberately keep the expression itself unchanged rather than moving it into a typed helper. I do not want to assume the declared types of the counters, and inline arithmetic compiles for whatever numeric type they have. When the total is zero, the label keeps its previous text, most likely the designer's initial caption. That is better than inventing a "0" rate for a session in which nothing has happened yet. With one success and no failures the divisor is 1 and the label reads as it does today.

For the statistics themselves I add three small static helpers, ComputePercentile and ComputeStandardDeviation next to RoundValue and SortSamples next to GetSampleCount, in the same style as the other wrappers. SortSamples clones the array and sorts the copy with Array.Sort. Sorting in place would not corrupt ttffValues, since ToDoubleArray probably returns a fresh array. But callers of a general helper should not have to know that, and the clone costs little at the sample counts a TTFF session produces.

ComputePercentile uses linear interpolation between the closest ranks. The rank is percent / 100 × (n − 1); the result is the lower element plus the fractional part times the gap to the upper element. With this definition the 0th percentile is the minimum and the 100th is the maximum, which agrees with the labels beside it. The 50th percentile is the usual median, the middle element for odd counts and the midpoint of the two middle elements for even counts. That lets me reuse one function instead of keeping a separate median routine that could disagree with it. The helper throws ArgumentException on an empty array and ArgumentOutOfRangeException for a percent outside 0–100, because it is internal and other code may call it later. UpdateSampleStatistics never reaches either case.

ComputeStandardDeviation uses the sample (n − 1) form, because a TTFF session is a sample of the receiver's behaviour, not the whole population. Fewer than two samples give 0 rather than dividing by zero; a single fix has no spread. It computes its own mean from the unrounded values. It does not reuse averageTtff, because that is already rounded to one digit, and rounding before squaring would bias the result.

Worked through with 30, 32 and 35, the labels read 30, 35 and 32.3 both now and after the change. The sorted copy is the same three values. The 50th percentile has rank 1.0 and gives 32. The 95th has rank 1.9: 90 % of the way from 32 to 35, which is 34.7 after rounding. The squared deviations from 32.333… sum to about 12.667; divided by 2 and square-rooted that gives about 2.517, shown as 2.5. The tooltip therefore lists three samples, median 32, standard deviation 2.5 and 95th percentile 34.7, the last three each followed by resource suffix 5912 like the labels. With a single sample of 41, all three labels read 41, and the tooltip shows median 41, deviation 0 and percentile 41.

The tooltip text comes from BuildStatisticsSummary, a static helper next to FormatText that assembles four lines with a StringBuilder. That needs a using for System.Text. StringBuilder.Append(double) formats with the current culture, the same as the double.ToString calls that produce the label texts, so decimal separators match. The caption words are new literals because no existing resource id fits them.

The ToolTip is an instance field created on first use inside UpdateSampleStatistics. The designer's components container is not under this file's control, so I do not add it there. Instead, the first time the field is created I subscribe DisposeStatisticsToolTip to the form's Disposed event. That handler disposes the tooltip through the existing DisposeObject wrapper and clears the field. Because subscription happens only on that first creation, the handler is attached exactly once. The existing DisposeForm path, which calls Dispose(bool), still raises Disposed when disposing is true, so the cleanup runs whenever the form is disposed that way. A SetControlToolTip wrapper in the style of SetControlText does the actual SetToolTip call and casts its object arguments the same way.

On threading: the label writes in UpdateStatistics already touch controls directly, so the method is probably only ever called on the UI thread. Creating the ToolTip there is therefore safe. This is worth confirming against the call site in the run loop.

The file header says UpdateStatistics reads the samples and counters as they stand. It needs to say that the sample statistics are skipped for an empty list and the rate for a zero total, and that the extended figures appear as tooltips. The comment in the fix branch that demanded a non-empty ttffValues is now false and gets rewritten.

Tests should pin down several things. ComputePercentile on {30, 32, 35} gives 32 at 50 and about 34.7 at 95, and on {10, 20, 30, 40} gives 25 at 50. It returns the minimum at 0 and the maximum at 100, and throws for an empty array or a percent of 101. ComputeStandardDeviation returns 0 for one sample and about 2.517 for {30, 32, 35}. SortSamples leaves its input order unchanged. BuildStatisticsSummary produces four lines, the last without a trailing newline. At the form level, UpdateStatistics with zero counters and an empty ttffValues must no longer throw. It must leave SuccessRateLabel's text as it was and still write "0" into both count labels.

@@ -5,7 +5,11 @@
  * argument fails with an InvalidCastException inside the helper. The instance methods send every
  * label write, string join and comparison through these helpers. UpdateElapsedTime measures from
  * StartTime and stores the result in CurrentTtff, and UpdateStatistics reads ttffValues and the
- * success and failure counters as they stand when it is called.
+ * success and failure counters as they stand when it is called. When ttffValues is empty it leaves
+ * the min, max and average labels untouched, and while no run has finished it leaves the success
+ * rate label untouched. Besides min, max and average it also computes the median, the sample
+ * standard deviation and the 95th-percentile TTFF and shows them, with the sample count, as a
+ * tooltip on the average, minimum and maximum labels.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 namespace CALMEVIK
@@ -35,6 +40,11 @@
             endAnalyInfo = String.Empty;
             TTFFRunFileName = String.Empty;
         }
+        // Created on first use by UpdateSampleStatistics and disposed together with the form; it
+        // carries the extended statistics shown when hovering over the average, minimum and
+        // maximum labels.
+        private ToolTip statisticsToolTip;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeSession()
         {
@@ -82,31 +92,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateStatistics()
         {
-            // Min, max and average are refreshed only when the RMC status string equals resource
-            // string 5426; otherwise those labels keep their previous text, while the count and
-            // rate labels below are still rewritten.
+            // Min, max, average and the extended statistics are refreshed only when the RMC status
+            // string equals resource string 5426 and ttffValues holds at least one sample;
+            // otherwise those labels and their tooltip keep their previous content, while the
+            // count labels below are still rewritten.
             if (StringEquals(LocationInfo.RMC_Location_Status, GetString(5426)))
             {
                 SetControlText(CurrentTtffLabel, ConcatStrings(CurrentTtff.ToString(), GetString(7756)));
-                // Min, Max and Average throw on an empty sequence, so ttffValues must hold at
-                // least one sample whenever this branch is taken.
+                // Min, Max and Average throw on an empty sequence, so an empty ttffValues skips
+                // the sample statistics instead of failing the whole refresh.
                 double[] samples = ToDoubleArray(ttffValues);
-                minTtff = samples.Min();
-                maxTtff = samples.Max();
-                // Math.Round to one digit, e.g. samples 30, 32 and 35 give a minimum of 30, a
-                // maximum of 35 and an average of 32.333…, shown as 32.3.
-                averageTtff = RoundValue(samples.Average(), 1);
-                SetControlText(AverageLabel, ConcatStrings(averageTtff.ToString(), GetString(5912)));
-                SetControlText(MinLabel, ConcatStrings(minTtff.ToString(), GetString(5912)));
-                SetControlText(MaxLabel, ConcatStrings(maxTtff.ToString(), GetString(5912)));
+                if (samples.Length > 0)
+                {
+                    UpdateSampleStatistics(samples);
+                }
             }
             SetControlText(FailureCountLabel, failureCount.ToString());
             SetControlText(SuccessCountLabel, successCount.ToString());
             // The success rate is built from ToDecimal of the success count, divided through
             // DivideDecimal by ToDecimal of the combined success and failure count, then passed to
             // MultiplyDecimal with 100 and to RoundDecimal with 3 digits, before the resource
-            // string with id 7764 is appended.
-            SetControlText(SuccessRateLabel, ConcatStrings(RoundDecimal(MultiplyDecimal(DivideDecimal(ToDecimal(successCount), ToDecimal(successCount + failureCount)), new decimal(100)), 3).ToString(), GetString(7764)));
+            // string with id 7764 is appended. While no run has finished the total is zero and
+            // there is no rate to show, so the label keeps its previous text.
+            if (successCount + failureCount != 0)
+            {
+                SetControlText(SuccessRateLabel, ConcatStrings(RoundDecimal(MultiplyDecimal(DivideDecimal(ToDecimal(successCount), ToDecimal(successCount + failureCount)), new decimal(100)), 3).ToString(), GetString(7764)));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSampleStatistics(double[] samples)
+        {
+            minTtff = samples.Min();
+            maxTtff = samples.Max();
+            // Math.Round to one digit, e.g. samples 30, 32 and 35 give a minimum of 30, a
+            // maximum of 35 and an average of 32.333…, shown as 32.3.
+            averageTtff = RoundValue(samples.Average(), 1);
+            SetControlText(AverageLabel, ConcatStrings(averageTtff.ToString(), GetString(5912)));
+            SetControlText(MinLabel, ConcatStrings(minTtff.ToString(), GetString(5912)));
+            SetControlText(MaxLabel, ConcatStrings(maxTtff.ToString(), GetString(5912)));
+            // The spread of the samples matters as much as their average when judging a receiver,
+            // so the median, sample standard deviation and 95th percentile are shown, together
+            // with the sample count, as a tooltip on each of the three labels. The same samples
+            // give a median of 32, a standard deviation of 2.5 and a 95th percentile of 34.7.
+            double[] sorted = SortSamples(samples);
+            double median = RoundValue(ComputePercentile(sorted, 50.0), 1);
+            double deviation = RoundValue(ComputeStandardDeviation(samples), 1);
+            double percentile95 = RoundValue(ComputePercentile(sorted, 95.0), 1);
+            String summary = BuildStatisticsSummary(samples.Length, median, deviation, percentile95, GetString(5912));
+            if (statisticsToolTip == null)
+            {
+                statisticsToolTip = new ToolTip();
+                Disposed += DisposeStatisticsToolTip;
+            }
+            SetControlToolTip(statisticsToolTip, AverageLabel, summary);
+            SetControlToolTip(statisticsToolTip, MinLabel, summary);
+            SetControlToolTip(statisticsToolTip, MaxLabel, summary);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +170,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlText(object control, object text) => ((Control)control).Text = (String)text;
 
+        /// <summary>
+        /// Replaces the tooltip text the given ToolTip shows for the control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlToolTip(object toolTip, object control, object text) => ((ToolTip)toolTip).SetToolTip((Control)control, (String)text);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlEnabled(object control, bool value) => ((Control)control).Enabled = value;
 
@@ -201,6 +248,15 @@
         internal static int GetSampleCount(object list) => ((List<double>)list).Count;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double[] SortSamples(double[] samples)
+        {
+            // Sorts a copy, so the order of the array passed in stays as it was.
+            double[] sorted = (double[])samples.Clone();
+            Array.Sort(sorted);
+            return sorted;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Object ConcatObjects(object values)
         {
             // Null elements of the array are joined as empty strings.
@@ -268,6 +324,50 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double ComputePercentile(double[] sorted, double percent)
+        {
+            // Linear interpolation between the two closest ranks of an ascending array, so the
+            // 0th percentile is the minimum, the 50th the median and the 100th the maximum. For
+            // example, 30, 32 and 35 at 95 give rank 1.9, which lies 90 % of the way from 32 to
+            // 35, i.e. 34.7.
+            if (sorted.Length == 0)
+            {
+                throw new ArgumentException("At least one sample is required.", "sorted");
+            }
+            if (percent < 0.0 || percent > 100.0)
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+            double rank = percent / 100.0 * (sorted.Length - 1);
+            int lower = (int)Math.Floor(rank);
+            int upper = (int)Math.Ceiling(rank);
+            if (lower == upper)
+            {
+                return sorted[lower];
+            }
+            return sorted[lower] + (rank - lower) * (sorted[upper] - sorted[lower]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double ComputeStandardDeviation(double[] samples)
+        {
+            // Sample (n - 1) standard deviation around the unrounded mean; fewer than two samples
+            // have no spread and give 0.
+            if (samples.Length < 2)
+            {
+                return 0.0;
+            }
+            double mean = samples.Average();
+            double sumOfSquares = 0.0;
+            foreach (double sample in samples)
+            {
+                double difference = sample - mean;
+                sumOfSquares += difference * difference;
+            }
+            return Math.Sqrt(sumOfSquares / (samples.Length - 1));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ToInt(object text)
         {
             // Returns 0 for null and throws FormatException or OverflowException for text that is
@@ -299,6 +399,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static String BuildStatisticsSummary(int sampleCount, double median, double deviation, double percentile95, object unit)
+        {
+            // One figure per line, each value followed by the same unit text as the labels and
+            // formatted with the current culture like their ToString calls; the last line has no
+            // trailing line break.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("Samples: ").Append(sampleCount).AppendLine();
+            builder.Append("Median: ").Append(median).Append((String)unit).AppendLine();
+            builder.Append("Std dev: ").Append(deviation).Append((String)unit).AppendLine();
+            builder.Append("95th percentile: ").Append(percentile95).Append((String)unit);
+            return builder.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DialogResult ShowMessage(object text)
         {
             // Blocks until the user closes the message box.
@@ -380,6 +494,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeForm(object form, bool disposing) => ((TtffForm)form).Dispose(disposing);
 
+        private void DisposeStatisticsToolTip(object sender, EventArgs e)
+        {
+            // Subscribed to Disposed once, when the statistics tooltip is first created, so the
+            // tooltip goes away with the form however the form is disposed.
+            if (statisticsToolTip != null)
+            {
+                DisposeObject(statisticsToolTip);
+                statisticsToolTip = null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static RuntimeTypeHandle GetTypeHandle(int token)
         {
